Every time a performance chart is asked for its children, it walks all of its data points again and feeds them one at a time into a list that has to keep growing, even when no point has changed since the last request. For charts with many points that are queried often, this is repeated work and garbage. Listing the children of an unchanged chart should cost little more than copying a block of references. The result must stay exactly the same: same points, same order, always current after any add, remove or refresh, with unchanged notifications.

GetChildren is the one member of this view model whose cost grows with the number of points and which does the same work again on every call. It takes the list from the base, runs the points through Cast to ViewModel, and hands the resulting sequence to AddRange. Nothing is remembered between calls, so a chart whose points never change pays the full price each time. The method is an override that the framework probably calls whenever it walks the tree of view models, which makes it the hot path here.

The cause is the type of what AddRange receives. A collection of OrganizationPerformanceChartDataPointViewModel is not an ICollection of ViewModel, because that interface is not covariant. AddRange can therefore neither read a count nor do a block copy. It has to enumerate, insert each element on its own, and enlarge the backing array whenever it runs out of room.

Take a chart with 100 points, and suppose the base returns an empty list with no capacity. Under the present lines, each call steps an enumerator through 100 items, and the list normally grows through capacities 4, 8, 16, 32, 64 and 128. That is six arrays, five of which are thrown away at once. Ten calls in a row on an unchanged chart do all of this ten times.

I want the points held once in an array that is already typed as ViewModel. AddRange recognises such an array as an ICollection of ViewModel, reserves the room in one go and copies the references together. For the same 100 points, the first call fills an array of 100 references and the following nine reuse it. Each of those nine costs one growth of the result list and a bulk copy, with no enumeration of the points.

There is a smaller alternative: raise the capacity of the list up front and append in an indexed loop. That removes the repeated growth, but it still reads every point through the collection on every call. It would be the right choice if the points changed between most calls. A chart's points more likely change on a refresh and are read many times in between, so I prefer to keep the array, provided it can never be out of date.

Keeping it current is the real work. Points arrive through CreateItemInChartDataPoints, AddChild and CopyFromViewData, and they leave through RemoveItemFromChartDataPoints. Resetting the array by hand in each of these would work today and break as soon as another way in appears. The collection itself knows about every change, so I let its own notification discard the array. The wrapper in the constructor only accepts an ObservableCollection, so the standard notifications are there to use.

Which notification I listen to matters. CollectionChanged looks like the obvious one, but a second subscriber to it changes behaviour. ObservableCollection tolerates being modified from inside a CollectionChanged handler only while it has a single subscriber, and throws InvalidOperationException once there are more. The read-only wrapper is already a subscriber. Adding mine could make a listener that works today start throwing, which is not acceptable for a pure performance change.

PropertyChanged has no such rule. ObservableCollection raises it for the indexer on every insert, removal, replacement, move and clear, after the items have changed and before CollectionChanged goes out. It is reached through INotifyPropertyChanged, because the event is not public on the class. I do not filter on the property name: discarding the array is a single assignment, and doing it twice for one change harms nothing.

The order of subscription counts as well. The wrapper forwards the collection's property notifications to its own listeners. If I subscribed after creating it, an outside listener reacting to Count could ask for the children while the old array was still in place. Subscribing before the wrapper is constructed puts my handler ahead of the forwarding one, so anybody who hears of a change through ChartDataPoints already gets a fresh listing.

Two further guards cover the part of the behaviour that belongs to ViewModelCollection and not to the standard class. The array is reused only if its length equals the current count, so an add or a removal that went by without a notification is still noticed. After CopyFromViewDataCollection returns, I also discard the array unconditionally, because a synchronising helper could swap points without changing how many there are. I expect it to raise the normal events, but that should be checked, and the price of not depending on it is one rebuild after each refresh.

As a second example, take a chart holding points A, B and C whose children have just been listed, so the array holds those three. RemoveItemFromChartDataPoints is called with B. The collection shrinks to A and C, its notification clears the array, and the next GetChildren builds a new one of length 2 and appends A and then C. The present lines give the same two points in the same order. With no points at all, the array has length 0 and AddRange appends nothing, as it does now.

The array must not leak to callers. GetChildren still returns the list it got from the base, and only the references are copied into it, so a caller that sorts or clears that list cannot damage the stored array. The cost is one additional array of references per chart that has been listed at least once. Since it is released on any change, it does not keep removed points alive. Both the collection and the handler belong to the chart, so the subscription does not extend the chart's lifetime and needs no unsubscribing.

Little else has to move. Once Cast is gone, nothing in the class needs System.Linq, so System.ComponentModel takes its place for the event types. The header comment should say how the listing works now. All signatures stay as they are, so the command that proceeds to the next view with this chart view model as its type argument is unaffected.

Tests should pin the listing rather than the speed. They should list the children, then add at the end, remove from the middle and refresh with the same number of different points, checking after each step that contents and order match ChartDataPoints. One test should clear the returned list and list again. Another should ask for the children from a handler of the wrapper's property notification and expect the current points. The last should modify the collection from inside a single CollectionChanged listener on the wrapper and expect no exception, since that is the regression the choice of event is there to avoid.

@@ -5,11 +5,12 @@
  * private ViewModelCollection that is exposed as a read-only observable wrapper. Points enter
  * through CreateItemInChartDataPoints, through AddChild with the ChartDataPoints property name, or
  * through CopyFromViewData, which synchronises the collection from the view data. GetChildren
- * lists them among this model's children.
+ * lists them among this model's children. It is called far more often than the points change, so
+ * it copies them from an array that is kept until the collection reports a change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.ComponentModel;
 using Ixtevo.Objectif.Components.RequirementComponent.RequirementViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewData.RiaConversation;
@@ -34,6 +35,12 @@
 		private readonly ViewModelCollection<OrganizationPerformanceChartDataPointViewModel> _chartDataPoints = new ViewModelCollection<OrganizationPerformanceChartDataPointViewModel>();
 		private long _maxYAxisValue;
 		private string _stereoTypeHierarchy;
+		/// <summary>
+		/// The data points in chart order, typed as ViewModel so that GetChildren can copy them in
+		/// one block. Null means that the array has to be built again. The array itself is never
+		/// handed out; only its elements are copied into the list that GetChildren returns.
+		/// </summary>
+		private ViewModel[] _chartDataPointSnapshot;
 
 		#endregion //Fields
 
@@ -44,6 +51,12 @@
 		/// </summary>
 		public OrganizationPerformanceChartViewModel()
 		{
+			// Subscribed before the wrapper below is created, so that the snapshot is dropped
+			// before any listener of ChartDataPoints hears of the change. PropertyChanged is used
+			// on purpose: a second CollectionChanged subscriber would make ObservableCollection
+			// reject changes made from within a CollectionChanged handler.
+			((INotifyPropertyChanged)_chartDataPoints).PropertyChanged += OnChartDataPointsPropertyChanged;
+
 			// ReadOnlyObservableCollection wraps the same list instead of copying it, so items
 			// added to _chartDataPoints appear here and raise collection change events.
 			ChartDataPoints = new ReadOnlyObservableCollection<OrganizationPerformanceChartDataPointViewModel>(_chartDataPoints);
@@ -137,8 +150,9 @@
 		{
 			var children = base.GetChildren();
 			// Appends every data point to the base list, so callers of GetChildren see the points
-			// as children of this chart.
-			children.AddRange(_chartDataPoints.Cast<ViewModel>());
+			// as children of this chart. The snapshot is an ICollection<ViewModel>, which lets
+			// AddRange grow the list once and copy the references together.
+			children.AddRange(GetChartDataPointSnapshot());
 			return children;
 		}
 
@@ -167,6 +181,9 @@
 			// The scalar properties are set first, and then the collection helper synchronises the
 			// points from data.ChartDataPoints.
 			_chartDataPoints.CopyFromViewDataCollection<OrganizationPerformanceChartDataPointViewData>(this, data.ChartDataPoints);
+			// The helper may exchange points without changing their number, so the snapshot is
+			// dropped here regardless of the notifications raised on the way.
+			DropChartDataPointSnapshot();
 		}
 
 		protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -178,6 +195,55 @@
 		}
 
 		#endregion ViewModel
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the data points as an array of ViewModel, in the order of the collection. The
+		/// array is built on the first call after a change and reused until the next one.
+		/// </summary>
+		/// <returns>The shared array; it must not be modified or passed on to callers.</returns>
+		private ViewModel[] GetChartDataPointSnapshot()
+		{
+			var snapshot = _chartDataPointSnapshot;
+			var count = _chartDataPoints.Count;
+
+			// The length check is a cheap safeguard against an add or remove that was not
+			// announced by a notification.
+			if (snapshot != null && snapshot.Length == count)
+			{
+				return snapshot;
+			}
+
+			snapshot = new ViewModel[count];
+			for (var i = 0; i < count; i++)
+			{
+				snapshot[i] = _chartDataPoints[i];
+			}
+
+			_chartDataPointSnapshot = snapshot;
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Forgets the snapshot, which also releases its references to removed data points.
+		/// </summary>
+		private void DropChartDataPointSnapshot()
+		{
+			_chartDataPointSnapshot = null;
+		}
+
+		/// <summary>
+		/// Called by the backing collection after its items have changed and before it raises
+		/// CollectionChanged. Every property it reports means a change of the items, so the
+		/// property name is not examined.
+		/// </summary>
+		private void OnChartDataPointsPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			DropChartDataPointSnapshot();
+		}
+
+		#endregion //Private methods
 
 		#region Public methods
 
